A bar plot option that has a waterfall section and a usable category, but an empty list of value encodings, is currently accepted as a waterfall, and a waterfall plot definition is built for it. A waterfall accumulates values from one category to the next, so with no values there is nothing to draw. Such an option should be declined: the builder should return null for it, as it does for other options that are not waterfalls. Options with at least one value encoding must get the same answer as today, including the rejection of range encodings. The descriptive comments should state the rule.

The builder has one question to answer: does this option describe a waterfall, yes or no. If yes, it returns a new _WaterfallPlotDefinition; if no, it returns null. A wrong yes is the more harmful mistake, because a definition is then constructed for something that cannot be drawn as a waterfall. So I look for the case where the present checks say yes too easily, and the value side of the decision has one.

The last check in _isWaterfall asks _isValueEncodingFieldValid about option.encodings.values. That method starts with hasRangeEncoding set to false, walks the list, and sets the flag when an item's type is "IRangeFieldValueEncodingOption". It then returns false if the flag is set and true otherwise. With an empty list the loop body never runs, the flag stays false, and the method answers true. The comment inside the loop even says that an empty list passes.

The cause is that the method answers a narrower question than its caller needs. It establishes that no range encoding is present, while the caller treats the answer as meaning that the values are fit for a waterfall. For any list with entries the difference does not matter. For an empty list, the absence of ranges is trivially true and says nothing about whether there is an amount to plot.

The header comment shows that the two sides of the decision are uneven. For the category it requires a field that resolves to at least one hierarchical data field, so a category that leads to nothing is rejected. For the values it only forbids something and never requires anything. A waterfall needs both: categories to step through and amounts to add up. Demanding at least one value encoding brings the value side up to the standard already applied to the category.

Take an option with type "Bar", a non-null waterfall config, a category that resolves, and a values list with a Count of 0. Under the present lines _isValueEncodingFieldValid returns true, _isWaterfall returns true, and _buildPlotDefinition returns a _WaterfallPlotDefinition. Under the new lines the count check fails first, _isWaterfall returns false, and _buildPlotDefinition falls through to its final return and gives null.

Now keep everything else and put a single encoding in the list. If its type is "IRangeFieldValueEncodingOption", the answer is false today and remains false, now because the range check finds it. If its type is any other string, the answer is true today and remains true, because the count is 1 and no range is found. A list mixing one range encoding with ordinary ones is also rejected both ways, since a single range is still enough.

The smallest remedy would be a count test at the top of _isValueEncodingFieldValid. I prefer to split the method, because its name promises a check of the field that it does not make, and a yes from it hides two unrelated conditions. With _hasValueEncoding and _hasRangeValueEncoding, each condition in _isWaterfall reads as what it is, and the empty case can no longer slip through as a side effect of a loop. The old method is private, so replacing it affects nothing outside the class.

Another option is to put the count test in _buildPlotDefinition, next to the comparison with "Bar". I decide against that because _isWaterfall is protected, so a derived class may call it directly. If the rule lived only in the build method, such a caller would still be told that an option without values is a waterfall. Keeping the rule in _isWaterfall gives both routes the same answer.

I keep the order of the checks as it stands: the values are still looked at last, after everything that precedes them in _isWaterfall. Testing the values earlier might save some work for an empty list, but that is not the problem here. I also leave the matching by type string alone, since the constant in the comparison is what the range rejection depends on today. The signatures of _buildPlotDefinition and _isWaterfall do not change either.

A values list that is null is a different matter. The present loop throws on it, and the new count test throws on it as well, so that behaviour is neither improved nor worsened. Whether the options layer can ever deliver a null list is something I would have to check there; probably it always supplies a list, given that the loop runs over it without hesitation. I do not want to mix that question into this fix.

What a caller notices is null where it used to get a definition. The code that asks several builders in turn probably handles null already, since this builder returns it for every option that is not a bar. Such an option may then be picked up by a plain bar builder or by none, and that still has to be checked where the builders are consulted. Either outcome is more honest than a waterfall with nothing to accumulate.

The comments have to follow the behaviour. The header currently lists only the absence of range encodings, so it must state that at least one value encoding is needed and why. The remark that an empty list passes becomes false for the decision as a whole and has to go; in its place, the range helper should warn that an empty list contains no range, so emptiness must be tested separately. A short summary on the build method and on _isWaterfall helps whoever reads the result.

A test should pin down the empty list first: a bar option with a waterfall section, a resolving category and no value encodings must yield null from _buildPlotDefinition. Beside it belong the cases that must not move: one ordinary value encoding yields a definition, one range encoding yields null, and a range placed after an ordinary encoding yields null as well. The last of these guards the loop against stopping at the first item, which is an easy mistake to make when a flag is exchanged for early returns.

@@ -2,7 +2,9 @@
  * Decides whether a plot option describes a waterfall chart and, if so, builds its plot
  * definition. The builder resolves the option's data schema, then requires the option type "Bar",
  * a non-null bar waterfall config, a category encoding whose field resolves to at least one
- * hierarchical data field, and no range value encodings. If any check fails, it returns null.
+ * hierarchical data field, and at least one value encoding, none of which may be a range value
+ * encoding. An option without any value encoding is not a waterfall, because there is no amount
+ * to accumulate from one category to the next. If any check fails, it returns null.
  * queryInterface exposes the same instance as both a plot definition builder and a plugin.
  */
 using System;
@@ -46,6 +48,12 @@
             this.type = "Plot";
             this.priority = 1;
         }
+
+        /// <summary>
+        /// Builds the waterfall plot definition for the option, or returns null when the option is
+        /// not a waterfall. An option that has a waterfall section but no value encoding counts as
+        /// not being a waterfall.
+        /// </summary>
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context) {
             var dataSchema = layoutDefinition._findDataSchema(option.data);
             
@@ -55,9 +63,15 @@
                 return new _WaterfallPlotDefinition(layoutDefinition, dataSchema, option, null, null);
 
             }
+            // A bar option with a waterfall section but nothing to accumulate ends up here too.
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a bar option is a complete waterfall: it needs the waterfall section, a
+        /// category that resolves against the schema, and at least one value encoding, with no
+        /// range among the value encodings.
+        /// </summary>
         protected Boolean _isWaterfall(IPlotOption option, IDataSchema dataSchema)
         {
             var config = option.config.bar.waterfall;
@@ -72,9 +86,15 @@
                 return false;
             }
             var valueEncodings = option.encodings.values;
-            if (!this._isValueEncodingFieldValid(valueEncodings))
+            // Without a value there is no amount to carry from one category to the next.
+            if (!this._hasValueEncoding(valueEncodings))
             {
-            return false;
+                return false;
+            }
+            // A range brings its own start and end, which conflicts with a running total.
+            if (this._hasRangeValueEncoding(valueEncodings))
+            {
+                return false;
             }
             return true;
         }
@@ -89,21 +109,30 @@
             return false;
         }
           
-        private Boolean _isValueEncodingFieldValid(List<IValueEncodingOption> valueEncodings)
+        /// <summary>
+        /// Tells whether there is at least one value encoding, of whatever type.
+        /// </summary>
+        private Boolean _hasValueEncoding(List<IValueEncodingOption> valueEncodings)
         {
-            var hasRangeEncoding = false;
+            return valueEncodings.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any of the value encodings is a range. An empty list contains no range, so
+        /// a false result does not mean that there are values; _hasValueEncoding checks that.
+        /// </summary>
+        private Boolean _hasRangeValueEncoding(List<IValueEncodingOption> valueEncodings)
+        {
             foreach (var item in valueEncodings)
             {
-            // Value encodings are matched by their type string. One range encoding is enough to
-            // reject the plot, and an empty list passes.
-            if (item.type == "IRangeFieldValueEncodingOption")
-            {
-                hasRangeEncoding = true;
-                break;
+                // Value encodings are matched by their type string. One range encoding is enough
+                // to reject the plot, wherever it stands in the list.
+                if (item.type == "IRangeFieldValueEncodingOption")
+                {
+                    return true;
+                }
             }
-            }
-            if (hasRangeEncoding) return false;
-            return true;
+            return false;
         }
 
         /// <summary>
